When the knight touches the stage 5 slime, the game hitches. In that one physics callback the contact handler and the first part of the death sequence search the scene by name eight or nine times, plus a string comparison on the tag. The sequence searches again later for the slime, the results canvas and the knight. An empty per-frame method also runs every frame for nothing. A second contact during the sequence repeats all of this and restarts the sequence. Contact should cost almost nothing beyond the UI and audio changes it has to make, and the end sequence should run once per stage.

The slime script has two jobs. Start places the slime on an edge, and OnCollisionEnter ends the stage when something tagged Knight touches it. The handler first compares col.gameObject.tag with "Knight", which reads the tag into a fresh managed string on every contact. After that match it calls GameObject.Find for "Cha_Knight" and for "GameCanvas" twice. It starts the coroutine, whose code up to the first yield runs inside this call and finds "TimeTEXT" and "Cha_Knight" again. Back in the handler it finds "GameCanvas", "Myjoystick" and "TimeTEXT" twice more. If the time beats the stored best, it finds "TimeTEXT" once more.

That makes eight name lookups in the contact frame, or nine when a new best is recorded. Each lookup walks the scene hierarchy comparing names. The frame is also the worst one to spend them in, because it already disables a canvas, pauses audio and writes PlayerPrefs. Later the coroutine finds "Cha_Slime", "OVERCanvas" and "Cha_Knight" twice more while the death animation plays. None of these objects change between the start of the stage and its end. They are fixed scene objects that the script looks up by fixed names, so the result of every lookup is known at Start.

Repeated contacts are the second cost. OnCollisionEnter has no memory that the stage is over. The knight's Rigidbody is only frozen at the end of the coroutine, after 1.5 + 0.3 + 2 = 3.8 seconds. Until then the knight can probably separate from the slime and touch it again, since it is still a dynamic body with its walk animation set. Each new contact runs the whole handler again. That means another eight or nine lookups, another PlayerPrefs read, and another coroutine. Every extra coroutine plays cizhong again, replays the GreenDead crossfade, restarts OVER and runs the star sequence a second time. That is wasted work, and the overlapping sequences are audible.

The third cost is the empty Update. Unity calls every Update it finds on an enabled MonoBehaviour once per frame, even when the body is empty. This script does all its work from Start, the collision callback and the coroutine, so the empty method only adds a native-to-managed call each frame for the life of the stage.

My plan is to resolve everything once in Start. I keep the knight GameObject and its Move component. From one lookup of "GameCanvas" I take both its Canvas and its AudioSource. I also keep the joystick's EasyJoystick, the TimeScript on "TimeTEXT", the Canvas on "OVERCanvas" and the Animation on "Cha_Slime". Start already runs when the stage loads, so those lookups move to a moment where they cost nothing noticeable. The knight's AudioSource and Rigidbody are each used exactly once, so I fetch them with GetComponent on the kept knight reference instead of holding extra fields.

I am keeping the slime's Animation lookup by name rather than switching to the public Cha_Slime field. The two probably refer to the same object, but the code finds "Cha_Slime" by name and never reads the field there. Keeping the name lookup leaves that choice exactly as it is and only moves when it happens.

The tag test becomes CompareTag("Knight"), which matches the same tag without allocating. I add a private finished flag that is checked first and set as soon as a knight contact is accepted. Only the first knight contact now ends the stage. Later contacts return after one bool test and never reach the tag comparison, the PlayerPrefs read or StartCoroutine. Collisions with untagged objects behave as before and do nothing.

Another option would be to disable the slime's collider on contact. I reject it because the death sequence and the knight's physics may still depend on the slime being solid while GreenDead plays, and the flag costs nothing.

Everything else keeps its order. The knight's audio and the game canvas audio pause first, then the coroutine starts. Its synchronous part still resizes the screen, takes the sTime snapshot from the same TimeScript.temp and sets "walk" to 2. The canvas and joystick are still switched off afterwards, OverTime still copies TimeTEXT.text, and HighestStage5 is still written only on a strictly smaller time. The comment about the coroutine starting before the UI switches off and the comment on the snapshot both remain true. The timing of the coroutine, with 1.5 s to the hit sound and 2.3 s more to the results canvas, is untouched, and so are the star bands.

Two examples. With one clean contact at temp = 40 and a stored best of 55, the present code does nine name lookups in that frame, writes 40 and later shows two stars. The new code does none in that frame, writes 40 and shows the same two stars with the same timing. Now take temp = 100 and a best of 80, with a second knight contact half a second after the first. Today the second contact runs eight more lookups, leaves the best at 80, and starts a second coroutine that replays the hit sound and the results music and shows the single star twice. With the flag the second contact does nothing. One sequence runs, and it shows 迷宫爱好者！ with one star.

One new dependency needs checking. GameObject.Find returns only active objects, so all six named objects must be active when this Start runs. The existing code already found OVERCanvas and the others later and used the results without null checks, so they are probably active scene objects from the beginning, with only the OVERCanvas Canvas component disabled. If any of them is spawned after the slime's Start, this breaks with a null reference at contact instead of working. That needs confirming in the stage 5 scene.

A play-mode test should pin down several things. A single knight contact should still pause both audio sources, disable the game canvas and joystick, copy the time text and update HighestStage5 only when strictly lower. A second contact within the 3.8 s window should start no second sequence and leave PlayerPrefs untouched. The results canvas, knight freeze and star count should match the existing bands for times such as 25, 26, 50, 51 and 100. A contact with a non-Knight object should still change nothing.

@@ -22,6 +22,17 @@
 
 	private float temp;
 
+	// Scene objects resolved once in Start, so contact and the death sequence need no name lookups.
+	private bool finished;
+	private GameObject knight;
+	private Move knightMove;
+	private Canvas gameCanvas;
+	private AudioSource gameCanvasAudio;
+	private EasyJoystick joystick;
+	private TimeScript timeScript;
+	private Canvas overCanvas;
+	private Animation slimeAnimation;
+
 	public Text OverTime;
 	public Text Tittle;
 	public GameObject Star1;
@@ -35,6 +46,15 @@
 	{
 		cizhong.Pause ();
 		OVER.Pause ();
+		knight = GameObject.Find ("Cha_Knight");
+		knightMove = knight.GetComponent<Move> ();
+		GameObject gameCanvasObject = GameObject.Find ("GameCanvas");
+		gameCanvas = gameCanvasObject.GetComponent<Canvas> ();
+		gameCanvasAudio = gameCanvasObject.GetComponent<AudioSource> ();
+		joystick = GameObject.Find ("Myjoystick").GetComponent<EasyJoystick> ();
+		timeScript = GameObject.Find ("TimeTEXT").GetComponent<TimeScript> ();
+		overCanvas = GameObject.Find ("OVERCanvas").GetComponent<Canvas> ();
+		slimeAnimation = GameObject.Find ("Cha_Slime").GetComponent<Animation> ();
 		temp = Random.value;
 		if (temp < 0.5) {
 			z = Green;
@@ -50,31 +70,25 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-
-	}
-
 	//敌人碰撞到人物触发消失
 	void OnCollisionEnter(Collision col)
 	{
-		if (col.gameObject.tag == "Knight")
-		{			
-			
-			GameObject.Find ("Cha_Knight").GetComponent<AudioSource> ().Pause ();
-			GameObject.Find ("GameCanvas").GetComponent<AudioSource> ().Pause ();
+		// Only the first knight contact ends the stage; later contacts do nothing.
+		if (!finished && col.gameObject.CompareTag ("Knight"))
+		{
+			finished = true;
+			knight.GetComponent<AudioSource> ().Pause ();
+			gameCanvasAudio.Pause ();
 			// The coroutine starts before the UI is switched off, and its code up to the first
 			// wait runs at once, inside this call.
 			StartCoroutine (wait (1.5f));
-			GameObject.Find ("GameCanvas").GetComponent<Canvas> ().enabled = false;
-			GameObject.Find ("Myjoystick").GetComponent<EasyJoystick> ().enable = false;
-			OverTime.text = GameObject.Find ("TimeTEXT").GetComponent<TimeScript> ().TimeTEXT.text;
+			gameCanvas.enabled = false;
+			joystick.enable = false;
+			OverTime.text = timeScript.TimeTEXT.text;
 			//计算最短用时
-			if(GameObject.Find ("TimeTEXT").GetComponent<TimeScript> ().temp < PlayerPrefs.GetInt("HighestStage5")){
+			if(timeScript.temp < PlayerPrefs.GetInt("HighestStage5")){
 				// Only a time strictly below the stored HighestStage5 value overwrites it.
-				PlayerPrefs.SetInt("HighestStage5",GameObject.Find ("TimeTEXT").GetComponent<TimeScript> ().temp);
+				PlayerPrefs.SetInt("HighestStage5",timeScript.temp);
 			}
 
 		}
@@ -83,8 +97,8 @@
 	{
 		Screen.SetResolution (Screen.width, Screen.height,true);
 		// The snapshot taken here is the same value compared against the stored best above.
-		int sTime = GameObject.Find ("TimeTEXT").GetComponent<TimeScript> ().temp;
-		GameObject.Find ("Cha_Knight").GetComponent<Move> ().anim.SetFloat ("walk", 2f);
+		int sTime = timeScript.temp;
+		knightMove.anim.SetFloat ("walk", 2f);
 
 		// The first wait is the 1.5 s passed in, so the hit sound plays 1.5 s after contact. The
 		// music and the results canvas follow 2.3 s later.
@@ -93,13 +107,13 @@
 
 
 		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("Cha_Slime").GetComponent<Animation> ().CrossFade ("GreenDead");
+		slimeAnimation.CrossFade ("GreenDead");
 		yield return new WaitForSeconds (2f);
 		GameAudio.Pause ();
 		OVER.Play ();
-		GameObject.Find ("OVERCanvas").GetComponent<Canvas> ().enabled = true;
-		GameObject.Find ("Cha_Knight").GetComponent<Move> ().anim.enabled = false;
-		GameObject.Find ("Cha_Knight").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		overCanvas.enabled = true;
+		knightMove.anim.enabled = false;
+		knight.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 		// Stage 5 bands: 25 or less gives three stars and 26 to 50 gives two. From 51 up to 5099
 		// gives one star, with the title changing at 70, 100, 120 and 160. For sTime = 100 only
 		// the 100–119 branch matches, so one star shows.
